When reading the external braking choppers breaks off part way, Load leaves the reader and the connection open and ColChoppers holding only the rows read so far. Callers that take a non-null list as loaded then work with an incomplete chopper table. A database error during the query or the read should give the Exec result, like the failures already covered. Other exceptions should still reach the caller. In every failure ColChoppers must keep its previous value, and whatever was opened must be closed. PerClose should also be harmless when nothing is loaded.

Load already has a clear failure contract for two cases: no connection, and a query that gives no reader. Both return Exec, and both leave ColChoppers alone so a later call can try again. The gap is everything after that. Once a reader exists, the code assigns a new HashList straight to the colChoppers field and then adds to it row by row. If Read or FillDBValues throws, the field already points at whatever had been collected, and the two close calls below the loop are never reached.

The half-filled list is the worse half of the problem. PerClose's comment says the next null check triggers a reload, so null is the signal for not loaded. A partial list is not null, so it passes for a complete one, and nothing prompts a second attempt. In a sizing program that probably means some choppers are silently missing from the choice. The open connection is a smaller matter, but Persistent creates one PerBreakingChopper and hands itself over as ThePersistent, so this object probably lives as long as its owner and nothing nearby would tidy up after it.

The fix for the list is to fill a local one and assign the field only when every row is in. That gives all or nothing without any rollback. The alternative is to keep filling the field and set it to null in an exception handler, but that throws away an earlier good list when a reload fails, which contradicts the promise not to touch ColChoppers. With a local list, the earlier value simply survives.

For the failure itself I want OleDbException to become Exec. The driver raises that type for errors from the data source, and to a caller, a database that fails on row three is no different from one that gives no reader. I do not want to catch Exception. A bad cast or a missing column inside FillDBValues points at a defect in the code or the schema, and reducing it to a bare Exec would hide the cause. Those exceptions pass on as they do today, only now with the resources closed and the field untouched.

For closing, the reader goes into a using block and the connection into a finally around it. A plain finally with both close calls in sequence would be closer to the present lines, but if closing the reader threw, the connection would stay open. With the nesting, the connection is closed regardless, and the reader still goes first, as now. Putting the ExecuteSQL call inside the try also covers the case where it throws instead of returning null. Whether it ever does still has to be checked in PersistentDB, but covering it costs nothing. The null-reader branch no longer needs its own CloseConnection call, because the finally runs on that return too.

Take a table of five rows where Read raises an OleDbException on its third call, with ColChoppers null beforehand. Under the present lines the exception leaves Load, ColChoppers holds two BreakingChopper objects, and both the reader and the connection stay open. Under the new lines Load returns Exec, ColChoppers is still null, and both are closed. The next null check therefore leads to a fresh attempt.

Now take a reload, with five choppers already in the list, where FillDBValues throws an InvalidCastException on the first row. Today the exception escapes and the five are replaced by an empty list. Afterwards the same exception still escapes, but the five are still there. An empty table is not a failure in either version: the loop body never runs, the field gets an empty list, and the result is Ok.

PerClose has to change along with this. It calls Clear on the field directly, so it throws a NullReferenceException when nothing is loaded. Until now an interrupted read left a partial list behind, and PerClose got through by accident. Once such a read leaves null, closing down after it would crash where it did not before. Skipping Clear when the field is null makes that path safe, and setting the field to null afterwards is harmless. The comments on both methods need to state the new behaviour, since the one on PerClose says outright that it expects a loaded list.

Tests should pin down the state after failure more than the return value alone. For a database error in mid-read they should check Exec, an unchanged ColChoppers both from null and from an earlier list, and a closed connection. For another exception type they should check that it arrives unaltered with the same guarantees. PerClose should be called once after a failed first load. A normal load should still give Ok with all rows in reader order. Forcing a failure in mid-read probably needs a prepared database or a substitute for PersistentDB, so that part may take some setup.

@@ -29,9 +29,11 @@
 		}
 
 		/// <summary>
-		/// Returns Exec without touching ColChoppers when no connection is available or the query
-		/// gives no reader, so a later call can try again. On success it replaces any earlier list
-		/// with a fresh one and closes the reader and the connection before returning Ok.
+		/// Returns Exec without touching ColChoppers when no connection is available, the query
+		/// gives no reader or the database fails during the read, so a later call can try again.
+		/// Any other exception passes on to the caller, also with ColChoppers untouched. On success
+		/// it replaces any earlier list with a fresh one. The reader and the connection are closed
+		/// on every way out.
 		/// </summary>
 		internal ReturnType Load()
 		{
@@ -39,41 +41,49 @@
             PersistentDB theConnection = null;
             OleDbDataReader theResult = null;
 			BreakingChopper theBreakingChopper = null;
+			HashList theChoppers = null;
 
             theConnection = thePersistent.ConnectionMCSD();
             if (theConnection is null) return ReturnType.Exec;
 
             theSQL = "Select * from [ExternalBrakingChoppers]";
-            theResult = theConnection.ExecuteSQL(theSQL);
-            if (theResult is null)
+            try
+            {
+                theResult = theConnection.ExecuteSQL(theSQL);
+                if (theResult is null) return ReturnType.Exec;
+
+                theChoppers = new HashList();
+                using (theResult)
+                {
+                    while (theResult.Read() == true)
+                    {
+                        theBreakingChopper = new BreakingChopper();
+                        theBreakingChopper.FillDBValues(theResult);
+                        theChoppers.Add("", theBreakingChopper);
+                    }
+                }
+            }
+            catch (OleDbException)
+            {
+                return ReturnType.Exec;
+            }
+            finally
             {
                 theConnection.CloseConnection();
-                return ReturnType.Exec;
             }
 
-            colChoppers = new HashList();
-            if (theResult is object)
-                while (theResult.Read() ==true)
-                {
-                    theBreakingChopper = new BreakingChopper();
-                    theBreakingChopper.FillDBValues(theResult);
-                    colChoppers.Add("", theBreakingChopper);
-                }
-
-            theResult.Close();
-
-            theConnection.CloseConnection();
-
+            // Only a complete list is published, because callers take non-null as loaded.
+            colChoppers = theChoppers;
             return ReturnType.Ok;
 		}
         
 		/// <summary>
-		/// Empties and drops the list, so the next null check triggers a reload. It expects a
-		/// loaded list, because Clear is called on the field as it is.
+		/// Empties and drops the list, so the next null check triggers a reload. With nothing
+		/// loaded, as after a failed first Load, it has no effect.
 		/// </summary>
 		internal void PerClose()
 		{
-			colChoppers.Clear();
+			if (colChoppers is object) colChoppers.Clear();
 			colChoppers = null;
 		}
 
